The favourite page icon tests have gaps. Nothing checks how many icons GetPageIcons returns, so an empty array would pass the loops that check colours. Nothing checks that Page07, which is not a favourite page, gets no icon. Only one slot is checked to hold its own background bitmap. DeleteIcons is only shown rebuilding a single icon.

The tests also never cover three behaviours:
- a missing icon file is rebuilt while the other icons are still read back;
- SaveIcon replaces an icon that is already saved;
- a changed pages.xml appears in the icons only after they are deleted.

Every favourite page's data should be checked as well, not only Page04.

This test class drives PageIconController through pages.xml. The constructor writes one page per favourite, each with one application and a `One` display type, plus a Page07. It then removes the icon folder. Each icon is identified by one pixel at (60, 60), compared against `Layouts.Colours`.

The first weakness is in GetPageIconsBuildsAndSavesEveryIconFromPagesXml. It loops `for (int i = 0; i < icons.Length; ++i)`, so the number of checks depends on the result being tested. If GetPageIcons returned an empty array, or one short, the test would still pass. An equality check against `PageDataController.NumFavourites` closes that hole.

The same method never checks that only favourite pages are turned into icons. The constructor's comment says the loop covers Page02 to Page06, and Page07 is written after that loop, so Page07 is not a favourite. Asserting that no Page07.jpg exists, and that the folder holds exactly `NumFavourites` files, shows that pages outside the favourite range are neither built nor saved.

The background test has two similar gaps. It checks `Assert.NotSame(icons[0], icons[1])` on an array whose length it never checks. It also only compares the first two slots, while its comment says every slot should have its own bitmap.

I keep the NotSame check, which also fails first and most clearly when only two slots are wrong. I add a length check and a `Distinct().Count()` check over the whole array. Bitmap does not override Equals, so Distinct compares references. One shared background used twice anywhere in the array therefore lowers the count.

The second call in that test is passed inline into `icons.Concat(...)`, so its length is never checked either. I store it in a local, `rebuilt`, and check its length against `NumFavourites` before the colour loop. Every icon that was checked before is still checked.

The DeleteIcons test shows that Page03 is rebuilt with Media's colour, but says nothing about the other four icons. After the rebuild, the icon folder should again hold `NumFavourites` files. I keep the Page03 colour check on a local `rebuilt` array and add the file count. The Page03 comment above it stays true.

Then there are behaviours with no test at all. GetPageIconsReadsBackTheIconFiles shows that a file in the folder is preferred to a built icon. But nothing shows what happens when only some files exist.

The new test runs GetPageIcons once, deletes Page02.jpg and overwrites Page03.jpg with a 7 by 7 bitmap, then calls again. Page02 is built from pages.xml with Navigation, `Colours[0]`, and saved again. Page03 is still read from its file, so it is 7 by 7. This pins down that reading back is decided one page at a time.

SaveIcon is only tested against an empty slot, Page09, which is not in pages.xml. The more common use is replacing the icon of a favourite page that already has one. The new test saves a 7 by 7 bitmap over Page04's built icon. The next GetPageIcons should return that size in slot 2, because Page04 is index 2 (page number minus two). Slot 1, Page03, must still show Media's colour, which shows that SaveIcon touched only the file it was given.

The last new test covers the reason DeleteIcons exists. Icons are read back from files, so a changed pages.xml cannot show up while those files remain. The test first calls GetPageIcons so every icon is saved. It then rewrites pages.xml, changing only Page02 from Navigation to Phone.

I build the new pages.xml by replacing text in the file the constructor wrote, rather than writing a new one by hand. That keeps the other pages and Page07 exactly as they were. The replaced text includes `ID="Page02"`, so Page06, which is also Navigation, is untouched.

Under the current lines there is no such check. With the new test, the second call must still show `Colours[0]` in slot 0, and after DeleteIcons the third call must show `Colours[2]`, Phone's colour.

That test assumes GetPageIcons reads pages.xml again on every call. The background test already does the same, since it rewrites pages.xml between two calls and expects the second to follow the new file, so this adds no new assumption.

Finally, the PageDataController test checks the display type of one favourite page, Page04, and the applications of Page07 only. I loop over every favourite page and check both its display type and its applications. Each should be a single entry equal to `(ApplicationType)(i % 4)`, the same expression the constructor uses to write the page. So, for example, Page06 must read back as Navigation, not Preferences.

The comparison uses an `ApplicationType?[]`, just as the Page07 check does, so it works with whatever collection GetPageApplications already returns. The Page04 check and the Page07 checks stay as they are.

I considered one more case: a pages.xml that leaves out one favourite page, expecting that slot alone to be background. The background test's name says an error gives the background in every slot, and it is not clear whether a missing page counts as an error. So I leave that case out rather than pin down a behaviour the class does not clearly promise. For the same reason, I do not add a test of GenerateIcon with a null application.

Files are saved and deleted around GetPageIcons in the same way the existing read-back and delete tests already do, so the new tests need no extra cleanup. The constructor still removes the icon folder before each test, so every test starts without saved icons.

@@ -69,6 +69,8 @@
         {
             Bitmap[] icons = PageIconController.GetPageIcons();
 
+            // One icon per favourite page; without this, an empty array would pass the loop below.
+            Assert.Equal(PageDataController.NumFavourites, icons.Length);
             for (int i = 0; i < icons.Length; ++i)
             {
                 Layouts.AssertColour(Layouts.Colours[i % 4], icons[i].GetPixel(60, 60));
@@ -76,6 +78,10 @@
                 // Page02.jpg.
                 Assert.True(File.Exists(_iconPath + "Page0" + (i + 2) + ".jpg"));
             }
+
+            // Page07 is not a favourite page, so no icon is built or saved for it.
+            Assert.False(File.Exists(_iconPath + "Page07.jpg"));
+            Assert.Equal(PageDataController.NumFavourites, Directory.GetFiles(_iconPath).Length);
         }
 
         [Fact]
@@ -90,20 +96,41 @@
         }
 
         [Fact]
+        public void GetPageIconsBuildsOnlyTheIconFilesThatAreMissing()
+        {
+            PageIconController.GetPageIcons();
+            // Page02 loses its file and Page03 gets a 7 by 7 one; the next call has to build the
+            // first again and still read the second back.
+            File.Delete(_iconPath + "Page02.jpg");
+            new Bitmap(7, 7).Save(_iconPath + "Page03.jpg");
+
+            Bitmap[] icons = PageIconController.GetPageIcons();
+
+            Layouts.AssertColour(Layouts.Colours[0], icons[0].GetPixel(60, 60));
+            Assert.True(File.Exists(_iconPath + "Page02.jpg"));
+            Assert.Equal(new Size(7, 7), icons[1].Size);
+        }
+
+        [Fact]
         public void GetPageIconsGivesTheBackgroundInEverySlotWithoutPagesXmlOrOnAnError()
         {
             File.Delete(_pagesXml);
 
             Bitmap[] icons = PageIconController.GetPageIcons();
 
+            // Without pages.xml there is still one icon per favourite page.
+            Assert.Equal(PageDataController.NumFavourites, icons.Length);
             // Each slot is expected to hold its own bitmap, not one shared background.
             Assert.NotSame(icons[0], icons[1]);
+            Assert.Equal(icons.Length, icons.Distinct().Count());
 
             // A favourite page with no display type can't be built.
             File.WriteAllText(_pagesXml, "<Pages><Page ID=\"Page02\"><Application>Media</Application></Page></Pages>");
+            Bitmap[] rebuilt = PageIconController.GetPageIcons();
+            Assert.Equal(PageDataController.NumFavourites, rebuilt.Length);
             // The icons built without pages.xml, and those built from a Page02 with no display
             // type, must both be all background.
-            foreach (Bitmap icon in icons.Concat(PageIconController.GetPageIcons()))
+            foreach (Bitmap icon in icons.Concat(rebuilt))
             {
                 Layouts.AssertColour(Layouts.Background, icon.GetPixel(60, 60));
             }
@@ -125,6 +152,19 @@
         }
 
         [Fact]
+        public void SaveIconReplacesAnIconThatIsAlreadySaved()
+        {
+            // Page04 is built and saved by the first call.
+            PageIconController.GetPageIcons();
+            PageIconController.SaveIcon("Page04", new Bitmap(7, 7));
+
+            // The next call reads the saved icon back in Page04's slot, and leaves Page03's alone.
+            Bitmap[] icons = PageIconController.GetPageIcons();
+            Assert.Equal(new Size(7, 7), icons[2].Size);
+            Layouts.AssertColour(Layouts.Colours[1], icons[1].GetPixel(60, 60));
+        }
+
+        [Fact]
         public void DeleteIconsRemovesEveryIconSoTheyAreBuiltAgain()
         {
             PageIconController.GetPageIcons();
@@ -135,7 +175,10 @@
             Assert.Empty(Directory.GetFiles(_iconPath));
             // Page03 is rebuilt from pages.xml, so it shows Media's colour rather than the 7 by 7
             // file.
-            Layouts.AssertColour(Layouts.Colours[1], PageIconController.GetPageIcons()[1].GetPixel(60, 60));
+            Bitmap[] rebuilt = PageIconController.GetPageIcons();
+            Layouts.AssertColour(Layouts.Colours[1], rebuilt[1].GetPixel(60, 60));
+            // Every other icon is rebuilt and saved again too.
+            Assert.Equal(PageDataController.NumFavourites, Directory.GetFiles(_iconPath).Length);
 
             // With no icon folder there is nothing to delete.
             Directory.Delete(_iconPath, true);
@@ -143,9 +186,34 @@
         }
 
         [Fact]
+        public void GetPageIconsKeepsTheSavedIconsUntilDeleteIconsAfterPagesXmlChanges()
+        {
+            PageIconController.GetPageIcons();
+            // Page02 turns from Navigation to Phone, with the other pages as before.
+            File.WriteAllText(_pagesXml, File.ReadAllText(_pagesXml).Replace(
+                "<Page ID=\"Page02\" DisplayType=\"One\"><Application>Navigation</Application>",
+                "<Page ID=\"Page02\" DisplayType=\"One\"><Application>Phone</Application>"));
+
+            // The saved Page02.jpg is still read back, so the icon shows Navigation's colour.
+            Layouts.AssertColour(Layouts.Colours[0], PageIconController.GetPageIcons()[0].GetPixel(60, 60));
+
+            PageIconController.DeleteIcons();
+
+            // Once the icons are deleted, Page02 is built from the new pages.xml.
+            Layouts.AssertColour(Layouts.Colours[2], PageIconController.GetPageIcons()[0].GetPixel(60, 60));
+        }
+
+        [Fact]
         public void PageDataControllerReadsPagesAsPagesXmlGivesThem()
         {
             Assert.Equal(DisplayType.One, PageDataController.Instance.GetPageDisplayType("Page04"));
+            // Every favourite page reads back with the display type and application written for it.
+            for (int i = 0; i < PageDataController.NumFavourites; ++i)
+            {
+                string page = "Page0" + (i + 2);
+                Assert.Equal(DisplayType.One, PageDataController.Instance.GetPageDisplayType(page));
+                Assert.Equal(new ApplicationType?[] { (ApplicationType)(i % 4) }, PageDataController.Instance.GetPageApplications(page));
+            }
             // The empty Application element reads as a null entry after Media.
             Assert.Equal(new ApplicationType?[] { ApplicationType.Media, null }, PageDataController.Instance.GetPageApplications("Page07"));
             Assert.Null(PageDataController.Instance.GetPageDisplayType("Page07"));
